The three tax report tests do not hold their screens to the same standard. The HSN summary test checks its grand total a second time under a comma-decimal culture, but the GSTR-1 and GSTR-2B tests check their totals only under the culture the run starts with. A totals row that is summed wrongly from comma-decimal amounts would go unnoticed on those two screens. All three should have their totals checked under both cultures, with the same expected figures each time, and a failing total should say which column is wrong. No existing check may be lost.

The three tax tests each reload a screen and compare figures from its totals row with expected values. The HSN one goes further: after the export it enters de-DE through `Ui.InCultureAsync`, reloads the same route and compares the same three figures again. GSTR-1 stops after its export, and GSTR-2B does too. So the comma-decimal question is asked of one screen out of three, although all three show a totals row whose figures the tests read back as text.

The culture matters because of how these figures travel. `Total` ends in a `decimal.Parse` with `NumberStyles.Any` and the current culture, so the grid holds text written in that culture. The HSN comment says that amounts are written, and so summed, with it. The tax screens probably each add their totals in their own form code, which means a correct HSN sum proves nothing about the other two.

A concrete figure shows the risk. GSTR-1 expects 135 for `CentralTaxAmount`. Under de-DE a grid showing two decimals writes `135,00`, and `Total` reads that back as 135. If a screen parsed such a cell with an invariant culture instead, the comma would count as a group separator and the amount would become 13500. An amount such as `1.770,00` would not parse invariantly at all and would throw. With the present GSTR-1 and GSTR-2B tests neither mistake shows up, since the comma form is never produced unless the run itself starts in such a culture.

The simplest route would be to copy the HSN block into the other two tests. That repeats every expected figure and every column name once more per test, and GSTR-2B already compares five columns in one long pair of tuples. Two copies of the same expectation can drift apart. I prefer to state the expected totals once per test, as column and value pairs, and hand the same array to both checks. Whatever is expected before the culture switch is then by construction what is expected after it.

That shape also helps the failure message. Today a wrong figure yields two bare tuples, such as `(1770, 1500, 135)` against `(1770, 1500, 13500)`, and the reader has to count positions to find the column. `AssertTotals` compares pairs, so the differing element carries its own name: `CentralTaxAmount` with 135 against `CentralTaxAmount` with 13500. The strictness is unchanged, because every pair has to match and the order comes from the same array on both sides. Trailing zeros do not matter either, since 1770.00 and 1770 are equal decimals.

The second helper, `AssertTotalsInCommaCulture`, holds what the HSN test does inline now. It enters de-DE, reloads the given route with three rows expected, then calls `AssertTotals`. The reload has to happen inside the culture: without it the grid would still show text written earlier with dot decimals, and parsing that with de-DE rules would fail for the wrong reason. The parse has to happen inside as well, so the comparison sits in the same callback and not after it.

I fix the row count at three inside this helper instead of taking it as a parameter. All three tests already pass three, for two data rows plus the totals row, and the helper exists only for these screens. The label column and the label do vary, `CustomerName` and `Total` on one screen against `Description` and `Grand Total` on another, so those stay arguments.

Order within each test matters a little. I keep the export where it stands, between the ordinary totals check and the culture check, so the workbook is still written under the run's starting culture as today. Putting the culture reload first would quietly change what the export assertions cover. For GSTR-1 the reload passes no filter step, so the earlier picks probably stay selected on the form. The filter assertion runs before any of this and is unaffected.

The expected numbers stay exactly as they are: 1770, 1500 and 135 for GSTR-1, 42, 2700 and 2835 for HSN, and 1522, 1400, 50, 36 and 122 for GSTR-2B. The comments above each check that spell out these figures therefore remain true. The explanation of why the reload runs under de-DE moves from the HSN test to the shared helper, where it applies to all three screens, and the overview at the top of the file should mention the new pair of checks.

What the tests pin down afterwards is that each tax screen reaches the same totals whether its amounts are written with a dot or a comma. It still has to be checked by running them that the GSTR-1 and GSTR-2B screens already behave this way. If one does not, the new check exposes a real fault in that screen's summing, and the remedy belongs there, not in a softer expectation here.

@@ -5,6 +5,8 @@
  * hands back the query that StandIn's server logged for the route. ExportExcel saves the grid
  * through the Save As dialog and reads the workbook back. For search cases, Narrow swaps in a
  * one-row answer for a route and returns the full document, which the test puts back afterwards.
+ * The tax screens state their expected totals once: AssertTotals checks them as first loaded, and
+ * AssertTotalsInCommaCulture reloads under de-DE and checks the same figures again.
  */
 using System.Globalization;
 using System.Reflection;
@@ -210,6 +212,32 @@
         // NumberStyles.Any with the current culture accepts group separators and currency signs as
         // the grid writes them; under de-DE, 2.700,00 reads as 2700.
         return decimal.Parse(row.Cells[column].Value!.ToString()!, NumberStyles.Any, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Checks several columns of the totals row at once. Each figure is compared together with its
+    /// column name, so a failure says which column is wrong.
+    /// </summary>
+    private static void AssertTotals(Form form, string labelColumn, string label, params (string Column, decimal Value)[] totals)
+    {
+        var shown = totals.Select(t => (t.Column, Value: Total(form, labelColumn, label, t.Column))).ToArray();
+        Assert.Equal(totals, shown);
+    }
+
+    /// <summary>
+    /// Reloads a tax screen under a comma-decimal culture, where the grid's amounts are written,
+    /// and so summed, with it, and checks that the totals row still holds the same figures.
+    /// </summary>
+    private static async Task AssertTotalsInCommaCulture(StandIn standIn, Form form, string route, string labelColumn, string label, params (string Column, decimal Value)[] totals)
+    {
+        await Ui.InCultureAsync("de-DE", async () =>
+        {
+            // Inside de-DE the reload rebuilds the grid, so its amounts are written with comma
+            // decimals, and Total parses them with that same culture. The three rows are the two
+            // data rows and the totals row.
+            await Reload(standIn, form, route, rows: 3);
+            AssertTotals(form, labelColumn, label, totals);
+        });
     }
 
     /// <summary>Screens whose whole path is the period, the rows and the export.</summary>
@@ -813,9 +841,13 @@
             Assert.Equal(("Exclusive", "B2B"), (q["gstMode"], q["invoiceType"]));
             // The Total row, found by the word Total in CustomerName, must hold 1770, 1500 and 135
             // in the invoice value, taxable value and central tax columns.
-            Assert.Equal((1770m, 1500m, 135m), (Total(form, "CustomerName", "Total", "InvoiceValue"), Total(form, "CustomerName", "Total", "TaxableValue"), Total(form, "CustomerName", "Total", "CentralTaxAmount")));
+            (string Column, decimal Value)[] totals = [("InvoiceValue", 1770m), ("TaxableValue", 1500m), ("CentralTaxAmount", 135m)];
+            AssertTotals(form, "CustomerName", "Total", totals);
             var sheet = await ExportExcel(form);
             AssertSheetHas(sheet, "INV-101", "INV-102", "Total");
+
+            // The same totals must come out when the amounts are written with comma decimals.
+            await AssertTotalsInCommaCulture(standIn, form, "/finance/gst/gstr1", "CustomerName", "Total", totals);
         });
     }
 
@@ -830,19 +862,13 @@
             Assert.Equal("B2C", q["invoiceType"]);
             // The Grand Total row, found through the Description column, must hold quantity 42,
             // taxable value 2700 and total value 2835.
-            Assert.Equal((42m, 2700m, 2835m), (Total(form, "Description", "Grand Total", "TotalQty"), Total(form, "Description", "Grand Total", "TaxableValue"), Total(form, "Description", "Grand Total", "TotalValue")));
+            (string Column, decimal Value)[] totals = [("TotalQty", 42m), ("TaxableValue", 2700m), ("TotalValue", 2835m)];
+            AssertTotals(form, "Description", "Grand Total", totals);
             AssertSheetHas(await ExportExcel(form), "Rice", "Pulses", "Grand Total");
 
-            // Under a comma-decimal culture the grid's amounts are written, and so summed, with it.
-            await Ui.InCultureAsync("de-DE", async () =>
-            {
-                // Inside de-DE the reload rebuilds the grid, so its amounts are written with comma
-                // decimals, and Total parses them with that same culture.
-                await Reload(standIn, form, "/finance/gst/hsn-summary", rows: 3);
-                // The same three totals must come out under de-DE, so the screen's summing does
-                // not depend on a dot decimal point.
-                Assert.Equal((42m, 2700m, 2835m), (Total(form, "Description", "Grand Total", "TotalQty"), Total(form, "Description", "Grand Total", "TaxableValue"), Total(form, "Description", "Grand Total", "TotalValue")));
-            });
+            // The same three totals must come out under de-DE, so the screen's summing does not
+            // depend on a dot decimal point.
+            await AssertTotalsInCommaCulture(standIn, form, "/finance/gst/hsn-summary", "Description", "Grand Total", totals);
         });
     }
 
@@ -858,10 +884,14 @@
             await Reload(standIn, form, "/finance/gst/gstr2b", rows: 3);
             // The Total row, found through SupplierName, must hold 1522 invoice value, 1400
             // taxable, 50 integrated tax, 36 central tax and 122 total tax.
-            Assert.Equal((1522m, 1400m, 50m, 36m, 122m), (Total(form, "SupplierName", "Total", "InvoiceValue"), Total(form, "SupplierName", "Total", "TaxableValue"),
-                Total(form, "SupplierName", "Total", "IntegratedTaxAmount"), Total(form, "SupplierName", "Total", "CentralTaxAmount"), Total(form, "SupplierName", "Total", "TotalTaxAmount")));
+            (string Column, decimal Value)[] totals = [("InvoiceValue", 1522m), ("TaxableValue", 1400m),
+                ("IntegratedTaxAmount", 50m), ("CentralTaxAmount", 36m), ("TotalTaxAmount", 122m)];
+            AssertTotals(form, "SupplierName", "Total", totals);
             // The sheet must hold both supplier invoice numbers and the Total row.
             AssertSheetHas(await ExportExcel(form), "SM-9", "VP-3", "Total");
+
+            // The inward tax must add up the same when the amounts are written with comma decimals.
+            await AssertTotalsInCommaCulture(standIn, form, "/finance/gst/gstr2b", "SupplierName", "Total", totals);
         });
     }
 }
